When the file browser dialog fails, the trace log says very little. A setup failure is logged as only a message and a stack trace. It does not say which stage failed, the exception type, or any inner exception. Refreshing the root directory logs nothing, and an error there is not caught in this dialog. Changes to the checked items and status messages from the tree leave no trace. A checked entry that cannot be turned into an attachment fails without naming the entry. Support needs these events in the trace output so a broken dialog can be diagnosed. What users see and what callers receive must stay the same. The one exception is that a failed refresh should be traced and leave the dialog open.

The constructor wraps all of its setup in one try block. Setup covers the UI culture, InitializeComponent, the form chrome, the tree view wiring, the buttons and finally treeView1.ListRootDir(). The catch writes ex.Message and ex.StackTrace to Trace and lets the form open partly set up. That policy is deliberate and I keep it. The record it leaves is thin, though. It has no exception type and no inner exception, and the stack trace only roughly shows how far setup got. A culture lookup failure and a failure in the root listing look alike unless someone reads frame names.

I add a local step string before the try and update it at a few stage boundaries: "UI culture", "form initialization", "control setup" and "root directory listing". I also start a Stopwatch. The catch then traces the stage reached, the elapsed milliseconds and ex itself. Formatting the exception with {2} calls ToString, which gives the type, the message, the stack and any inner exceptions. On success, setup traces one line with the total time. Most of that time probably goes to the root listing, since that is the only call that touches the drive. I keep the existing comment about partial setup and extend it to say what the trace now holds.

I chose a local step variable over one try/catch per stage. Separate blocks would change control flow. Today a failure in the culture step skips everything after it. Catching per stage would carry on with later steps and could open a dialog in a different half-built state. A single local keeps the existing behaviour exactly and only makes the record richer.

refreshButton_Click just calls treeView1.RefreshRootDir(). It has no trace and no error handling, so an exception there probably reaches the WinForms thread exception handler, and the dialog may be lost. I trace the start of the refresh and either the time it took or the failure with the full exception. The catch matches how the constructor treats setup failures. This one change in behaviour is what the task asks for: a failed refresh is traced and the dialog stays up. If RefreshRootDir loads nodes asynchronously, the elapsed time only covers starting the refresh. That is still useful, and the message does not claim more.

treeView1_CheckedFileNamesChanged decides whether OK is enabled by reading FileNames.Count. That getter builds a fresh list of MetaAttachment objects on every read. I read it once into a local count and trace that count. The if then tests the local. The enabling rule is unchanged: count > 0 enables button1 and anything else disables it. This also keeps the logging from adding a second read of the getter. A second read would build a second set of MetaAttachment objects, and with random passwords the getter's own comment warns those would differ. I also update the comment on the handler to say the list is built once per event.

SetToolStripStatusLabelText is the callback through which the tree reports progress. Those messages appear only on the status strip and are gone once the dialog closes. I add a Trace line with the text before it is shown, so the tree's progress and error messages end up in the same log as the setup and refresh lines. The label gets exactly the same text as before.

In the FileNames getter, a MetaAttachment constructor that throws for one entry makes the whole read fail. Nothing records which checked entry was at fault. I wrap only the construction, trace a description of the entry with the exception message, and rethrow with a bare throw. The caller gets the same exception with its original stack, and the list holds the same entries in the same order. I don't skip bad entries. That would change what callers receive, for example the list the add-in reads after the dialog closes.

To describe an entry I add a small static helper, DescribeEntry. The entry is either a local path string or a TreeNode, as the getter's summary says. For a TreeNode I use Text rather than FullPath, because FullPath throws when the node no longer belongs to a tree view. A logging helper must not throw while reporting another failure. A null entry is described as "(null)". Anything else is formatted as a path.

Two examples. Suppose AddinModule.CurrentInstance.GetUICulture() throws an InvalidOperationException with an inner exception. Today the trace shows the outer message and stack only. With the new lines it shows "FileBrowserForm: setup failed during UI culture after N ms:" followed by the exception type, message, stack and the inner exception. Suppose instead the user checks two items. Today nothing is traced and OK is enabled. Now the handler traces "FileBrowserForm: checked items changed, 2 selected" and OK is enabled the same way. Unchecking both traces "0 selected" and disables it.

Nothing outside the dialog has to change. The public constructor and FileNames keep their signatures, and System.Diagnostics is already imported for Trace and Stopwatch. A test should check three things. First, OK still follows the checked count. Second, reading FileNames still throws the original exception when an entry cannot be wrapped. Third, a throwing RefreshRootDir leaves the form open and writes a trace line. A trace listener attached during the test can capture the messages.

@@ -17,12 +17,16 @@
     {
         public FileBrowserForm()
         {
+            // Names the setup stage in progress, so a traced failure says how far setup got.
+            string step = "UI culture";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // Set before InitializeComponent so the localized resources it loads follow the
                 // add-in's culture.
                 Thread.CurrentThread.CurrentUICulture = AddinModule.CurrentInstance.GetUICulture();
 
+                step = "form initialization";
                 InitializeComponent();
                 this.FormBorderStyle = FormBorderStyle.FixedDialog;
                 this.MaximizeBox = false;
@@ -31,6 +35,7 @@
                 this.Text = string.Format("{0} - {1}", this.Text, AddinModule.CurrentInstance.AddinName);
                 this.panel1.BackgroundImageLayout = ImageLayout.Stretch;
 
+                step = "control setup";
                 treeView1.AddinName = AddinModule.CurrentInstance.AddinName;
                 treeView1.CheckBoxes = true;
                 treeView1.ShowNodeToolTips = true;
@@ -57,23 +62,26 @@
                 button3.Click += refreshButton_Click;
 
                 // Populate information on form load
+                step = "root directory listing";
                 treeView1.ListRootDir();
-
-
+                Trace.WriteLine(string.Format("FileBrowserForm: setup finished in {0} ms", watch.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
                 // Any failure during setup is only traced, so the form can still open partly set
-                // up.
-                Trace.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
+                // up. The trace names the stage reached and keeps the exception type and any
+                // inner exception, which the message and stack trace alone leave out.
+                Trace.WriteLine(string.Format("FileBrowserForm: setup failed during {0} after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex));
             }
         }
 
         private void treeView1_CheckedFileNamesChanged(object sender, EventArgs e)
         {
-            // OK is enabled only while at least one item is checked. This getter rebuilds the list
-            // on every call.
-            if (FileNames.Count > 0)
+            // OK is enabled only while at least one item is checked. The getter rebuilds the list
+            // on every call, so it is read once here for both the trace and the check.
+            int count = FileNames.Count;
+            Trace.WriteLine(string.Format("FileBrowserForm: checked items changed, {0} selected", count));
+            if (count > 0)
             {
                 this.button1.Enabled = true;
             }
@@ -85,12 +93,35 @@
 
         void refreshButton_Click(object sender, EventArgs e)
         {
-            treeView1.RefreshRootDir();
+            Trace.WriteLine("FileBrowserForm: refreshing root directory");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                treeView1.RefreshRootDir();
+                Trace.WriteLine(string.Format("FileBrowserForm: root directory refreshed in {0} ms", watch.ElapsedMilliseconds));
+            }
+            catch (Exception ex)
+            {
+                // Traced like setup failures, so a failed refresh leaves the dialog open.
+                Trace.WriteLine(string.Format("FileBrowserForm: refresh failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex));
+            }
         }
 
         private void SetToolStripStatusLabelText(string text)
         {
+            Trace.WriteLine("FileBrowserForm: status " + text);
             this.toolStripStatusLabel1.Text = text;
+        }
+
+        private static string DescribeEntry(object entry)
+        {
+            // Text rather than FullPath: FullPath throws for a node no longer in a tree view.
+            TreeNode node = entry as TreeNode;
+            if (node != null)
+            {
+                return string.Format("node '{0}'", node.Text);
+            }
+            return entry == null ? "(null)" : string.Format("path '{0}'", entry);
         }
 
         /// <summary>
@@ -106,7 +137,17 @@
                 {
                     // A new MetaAttachment is built on every read, so with random passwords
                     // enabled two reads give different passwords for the same file.
-                    MetaAttachment metaAttachment = new MetaAttachment(path);
+                    MetaAttachment metaAttachment;
+                    try
+                    {
+                        metaAttachment = new MetaAttachment(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown unchanged; the trace only records which entry could not be wrapped.
+                        Trace.WriteLine(string.Format("FileBrowserForm: cannot wrap checked entry {0}: {1}", DescribeEntry(path), ex.Message));
+                        throw;
+                    }
                     tempList.Add(metaAttachment);
                 }
                 return tempList;
